The level 1 tests spell out the same twelve-key route to collect both riders twice, once in the gate test and again, with three more W presses, in the test that checks a lesser win never lowers the saved progress. If the level layout changes, both copies must be found and fixed together. The gold route already has a shared name; the plain route should have one too, so each route is written once.

The file already names the gold route for level 1 as a static array, with a comment saying it is the route the gold test asserts. The plain route that wins without gold is not named. `AGateTakesEveryRiderAndClosesAndABadRiderAtHeavenIsAWrongDropOff` presses W, W, S, S, D, D, D, D, D, D, D, S, checks that the seats read [1, 0, 0, 0, 0, 2], then presses W, W, W to reach the heaven gate at (8, 5). `AGoldWinSavesTheProgressAnyKeyReturnsAndALesserWinNeverLowersIt` types all fifteen keys again in one `Press` call. The two copies are meant to be the same route, but nothing ties them together. A change to one that is not made to the other would leave the gold test's "lesser win" step no longer driving the route the gate test checks. It would still pass on `DoesNotContain("[WinScreenGold]")` even if the bus never won at all.

I want two named routes next to `Level1Gold`. `Level1Riders` is the twelve keys that pick up the good ghost and then the bad rider. `Level1Plain` is that array followed by W, W, W. I build `Level1Plain` from `Level1Riders` with `Concat` and `ToArray`, which `System.Linq` already provides, so the pickup keys exist in only one place. The gate test needs to stop after the pickups to check the seats, so it presses `Level1Riders`, keeps its own `Press(W, W, W)` and then checks the closed gate. The gold test presses `Level1Plain`, the same way it already presses `Level1Gold`.

I considered giving only the full route a name and having the gate test press a slice of it with `Take(12)`. That hides the split point inside a magic number. Naming the pickup part and deriving the full route keeps both readable. It also matches how the gate test's comments already describe the two halves: riders aboard first, then the gate.

One detail matters. Static field initializers run in textual order, so `Level1Riders` must be declared above `Level1Plain`. Otherwise `Level1Plain` would be built from a null array. `Press` takes an array of keys, as it does for `Level1Gold`. So `Press(Level1Plain)` sends exactly the sequence the literal sends today, and no assertion changes.

Take the gate test before and after. Today `Press(W, W, S, S, D, D, D, D, D, D, D, S)` leaves the seats at [1, 0, 0, 0, 0, 2]. After the change `Press(Level1Riders)` sends the same twelve keys and leaves the same seats. In the gold test, the literal fifteen keys today and `Level1Plain` afterwards both end on the plain win screen, and the save still begins with "2,". The comment in that test already says "won by the plain route", and it now points at a real name, so it stays true.

@@ -18,6 +18,18 @@
     /// </summary>
     static readonly KeyCode[] Level1Gold = { W, W, D, D, D, D, D, D, D, W, S, S, S, A, A, A, A, A, A, A, S };
 
+    /// <summary>
+    /// The route that takes level 1's good ghost and then its bad rider aboard, from where three
+    /// presses of W reach the heaven gate at (8, 5), as the gate test asserts.
+    /// </summary>
+    static readonly KeyCode[] Level1Riders = { W, W, S, S, D, D, D, D, D, D, D, S };
+
+    /// <summary>
+    /// The route that wins level 1 without gold: the riders route, then on to the heaven gate.
+    /// Declared after <see cref="Level1Riders"/>, which it is built from.
+    /// </summary>
+    static readonly KeyCode[] Level1Plain = Level1Riders.Concat(new[] { W, W, W }).ToArray();
+
     static string[] MapRows(string _screen) => _screen.Split('\n').Where(_line => _line.StartsWith("#")).ToArray();
 
     /// <summary>The map's character at tile (x, y), y counted from the bottom row.</summary>
@@ -89,7 +101,7 @@
     public void AGateTakesEveryRiderAndClosesAndABadRiderAtHeavenIsAWrongDropOff()
     {
         StartLevel(1);
-        Press(W, W, S, S, D, D, D, D, D, D, D, S);
+        Press(Level1Riders);
         // The good rider takes the front seat and the bad rider (2) the last seat.
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 2 }, GameControl.Init.BusSeats);
 
@@ -120,7 +132,7 @@
         // Space on the map restarts level 1, which is then won by the plain route; the save keeps
         // the higher 2.
         Press(Space);
-        Press(W, W, S, S, D, D, D, D, D, D, D, S, W, W, W);
+        Press(Level1Plain);
         Assert.DoesNotContain("[WinScreenGold]", Show());
         Assert.StartsWith("2,", Save().LevelProgress);
         Engine.Run(0.5f);
